When the story skip button misbehaves, the console gives nothing useful to go on. A missing button prefab or UI camera shows up only as a bare exception. A button without a label or click component goes unmentioned, and a skip with no stored story id quietly ends story 0. Please have the skip button report these cases, along with leftover buttons, lost or replaced story ids and each normal skip. Animation entries whose default value does not fit their parameter type should be reported too. Only the console output should change.

The skip button depends on a single stored number, cgStoryId, and on several things being in place at load time: a prefab in Resources, a current NGUI camera, a UILabel and a UIButton. When any of them is wrong, the present code either throws an exception that does not say which piece was missing, or carries on silently. Both are awkward to diagnose, because the visible symptom is usually a button that does nothing or a story that does not end.

The silent cases are the worse ones. SetSkipActive takes a story id that defaults to 0 and writes it over the stored one on every call. Calling it with only true therefore discards whatever id was there, and the click that follows passes 0 to StoryManager.OverStory. The existing comment in that method admits this, but a comment does not help someone staring at a console during a play session.

Take LoadSkipbBtn(5), then SetSkipActive(true), then a click. Today the id goes from 5 to 0 at the second call, OverStory receives 0, and nothing is written anywhere. With the new lines the second call warns that the button is shown without a story id and that the stored id was 5, and the click warns that no id is stored and story 0 will be ended. OverStory still receives 0, so the outcome is identical, but the log now points at the call that lost the id.

The check in SetSkipActive has to run before the assignment, since afterwards the previous id is gone. I only look at calls that show the button. Hiding with the default id is the ordinary way to put the button away: SkipGgOnClick does it, and CgManager calls SetSkipActive(false) as well. A warning there would fire in healthy sessions and teach people to ignore the rest. For the same reason, hiding when no button exists stays quiet, while showing when none exists gets a warning.

A show call that carries a real id can still replace a different one. After LoadSkipbBtn(5), SetSkipActive(true, 7) means the click ends story 7. That may be intended, but two stories competing for one button is worth a line, so I report both numbers. Showing with the same id, or with a fresh id when the stored one is 0, says nothing.

In LoadSkipbBtn I want the message to name the cause before the exception arrives, not to replace the exception. So the result of Resources.Load goes into a local, an error naming the path is logged if it is empty, and Instantiate is still called with it. The camera gets the same treatment just before its transform is read. Returning early would be the obvious alternative, but it would turn a failure that callers see today into a quiet return, which is a behaviour change rather than a diagnostic.

LoadSkipbBtn also overwrites SkipBtn without destroying whatever it pointed to. A skip only deactivates the button, so a second load in the same scene leaves the first object behind. I log that with the stored id, the new id and whether the old button is active, because an active leftover can still take clicks while a hidden one is merely clutter. This warning may well appear for every story after the first; that is accurate, since each such load does leave an object behind. Cleaning it up is a separate decision.

The label and the UIButton are optional as far as the code is concerned: a missing label is simply assigned as null, and a missing UIButton skips the click hookup. I keep both paths and add a warning to each. In SetSkipCg the two situations, no button object and no UIButton on it, get different messages because the fixes differ. The warnings pass the button as context where one exists, so selecting the console entry leads to the object.

For the click itself I separate the two cases. A stored id gives a plain log line naming the story about to end, and an id of 0 gives a warning. Logging happens before OverStory, so the line is there even if ending the story throws. It also means a second run of SkipGgOnClick right after the first is recognisable: the first names the story, the second finds the id already reset to 0.

The other half of the work is AnimInfo. It takes its value as a System.Object, so the compiler accepts any pairing of type and value. CgAnim reads AnimType and Value from the table when it plays a step, and a wrong box probably fails only there, far from the entry that caused it. Checking in the constructor reports the mistake where the clip and parameter names are at hand. Int and Bool need an int, which looks odd for Bool but matches entries such as jump with a value of 1. Float needs a float, and Trigger carries no value to check.

As an example, new AnimInfo("hit", "anim", CtrlType.Float, 0.1) boxes a double. Today the object is built without a word. With the check it is still built, with the same fields, but an error says that Float needs a float value and got Double. Writing 0.1f instead produces no message. I log rather than throw, because an exception while a static table is being filled would make the whole class unusable over one bad entry.

Tests should pin down that the messages are additions only. Showing with no id after loading story 5 should log the warning and still leave 0 stored; hiding should log nothing; a missing prefab should log the path and still throw. For AnimInfo, one matching and one mismatched value for each of Int, Bool and Float, plus a null for Trigger, cover the switch. One thing still to check is whether any story legitimately uses id 0, since it would then trigger warnings that are only noise.

@@ -38,14 +38,34 @@
     /// </summary>
     public static void LoadSkipbBtn(int pStoryId)
     {
+        const string prefabPath = "UI/Plot/SkipButton";
+        if (SkipBtn)
+        {
+            Debug.LogWarning("[CgDispose] A skip button already exists (stored story " + cgStoryId + ", active: " + SkipBtn.activeSelf
+                + ") while loading one for story " + pStoryId + "; the old button is left in the scene.", SkipBtn);
+        }
         cgStoryId = pStoryId;
-        SkipBtn = GameObject.Instantiate(Resources.Load("UI/Plot/SkipButton")) as GameObject;
+        UnityEngine.Object prefab = Resources.Load(prefabPath);
+        if (!prefab)
+        {
+            Debug.LogError("[CgDispose] Skip button prefab not found at Resources path \"" + prefabPath + "\" for story " + pStoryId + ".");
+        }
+        SkipBtn = GameObject.Instantiate(prefab) as GameObject;
+        if (!UICamera.currentCamera)
+        {
+            Debug.LogError("[CgDispose] No current UICamera to hold the skip button for story " + pStoryId + ".", SkipBtn);
+        }
         //直接挂上UI
         SkipBtn.transform.parent = UICamera.currentCamera.transform;
         SkipBtn.transform.localPosition = Vector3.zero;
         SkipBtn.transform.localScale = Vector3.one;
         SkipLan skipLborder = SkipBtn.AddComponent<SkipLan>();
-        skipLborder.Label = SkipBtn.transform.GetComponentInChildren<UILabel>();
+        UILabel label = SkipBtn.transform.GetComponentInChildren<UILabel>();
+        if (!label)
+        {
+            Debug.LogWarning("[CgDispose] Skip button has no UILabel, its text cannot be set.", SkipBtn);
+        }
+        skipLborder.Label = label;
         SetSkipCg();
     }
 
@@ -62,11 +82,27 @@
             {
                 EventDelegate.Add(uibtn.onClick, () => { SkipGgOnClick(); });
             }
+            else
+            {
+                Debug.LogWarning("[CgDispose] Skip button has no UIButton, clicks will not end the story.", SkipBtn);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[CgDispose] No skip button to attach the click to.");
         }
     }
 
     public static void SkipGgOnClick()
     {
+        if (cgStoryId == 0)
+        {
+            Debug.LogWarning("[CgDispose] Skip requested with no stored story id; story 0 will be ended.", SkipBtn);
+        }
+        else
+        {
+            Debug.Log("[CgDispose] Skip requested, ending story " + cgStoryId + ".");
+        }
         // The stored id is used once and then reset to 0.
         StoryManager.OverStory(cgStoryId);
         cgStoryId = 0;
@@ -79,7 +115,22 @@
     public static void SetSkipActive(bool pShow, int pStoryId = 0)
     {
         // Every call overwrites cgStoryId. Showing the button without a story id makes a later
-        // click end story 0.
+        // click end story 0, so a show that loses or replaces an id is logged first.
+        if (pShow)
+        {
+            if (pStoryId == 0)
+            {
+                Debug.LogWarning("[CgDispose] Skip button shown without a story id (stored id was " + cgStoryId + ").", SkipBtn);
+            }
+            else if (cgStoryId != 0 && cgStoryId != pStoryId)
+            {
+                Debug.LogWarning("[CgDispose] Skip button story id replaced: " + cgStoryId + " -> " + pStoryId + ".", SkipBtn);
+            }
+            if (!SkipBtn)
+            {
+                Debug.LogWarning("[CgDispose] No skip button to show for story " + pStoryId + ".");
+            }
+        }
         cgStoryId = pStoryId;
         if (SkipBtn)
         {
@@ -109,5 +160,30 @@
         AnimCtrlName = pAnimCtrlName;
         AnimType = pAnimType;
         Value = pValue;
+        CheckValue();
+    }
+
+    /// <summary>
+    /// Logs an error when the boxed type of Value does not fit AnimType. Trigger has no value to check.
+    /// </summary>
+    private void CheckValue()
+    {
+        bool matches = true;
+        switch (AnimType)
+        {
+            case CtrlType.Int:
+            case CtrlType.Bool:
+                matches = Value is int;
+                break;
+            case CtrlType.Float:
+                matches = Value is float;
+                break;
+        }
+        if (!matches)
+        {
+            Debug.LogError("[AnimInfo] Animation \"" + AnimName + "\", parameter \"" + AnimCtrlName + "\": " + AnimType
+                + " needs " + (AnimType == CtrlType.Float ? "a float" : "an int") + " value, got "
+                + (Value == null ? "null" : Value.GetType().Name) + ".");
+        }
     }
 }
